UnregisterEditor and QuoteOptions always cover every MADI port of a Blacklight port. A caller who wants drivers for only some connectors has to build the whole set and discard the rest. Both methods should also let the caller say which connectors are wanted, and construct drivers for those alone. A driver obtained this way must carry the same IndexOnHost and driver index as it has in the full set, because a renumbered driver would stand for the wrong port. Calls that name only the net domains and the redundancy rank must keep their present results, order and exceptions.

UnregisterEditor looks at dspCoreRedundancyRank and hands netDomains to one of two private projections. Each of them runs Select over the whole of MadiPortsNetDomains. QuoteOptions does the same for secondary drivers, after first reducing each entry to its MadiConnector. Nothing in either signature lets a caller express interest in a subset, so the only available result is one driver per entry.

A caller can of course filter the returned sequence, but by then the drivers exist. The projections are lazy, so a Where placed after them still runs the driver constructor for every entry it inspects, and does so again on each enumeration. I can't tell from here what those constructors cost, and that would have to be checked. Creating driver objects only to drop them is wasteful in any case, and the selection really concerns connectors, which are known before any driver is built.

The delicate part is IndexOnHost. It comes from the index that Select passes along, which is the position in whatever sequence Select is applied to. If I simply put a Where in front of the existing Select calls, the positions would be counted after filtering, and the first accepted connector would always get IndexOnHost 0. So the position has to be attached to the entry before the filter runs. I do that in one helper, SelectMadiPorts, which pairs each entry with its index in a KeyValuePair and only then applies the filter to the entry's MadiConnector.

Take four entries whose connectors have Index 0, 1, 2 and 3, and an offset of 16, the value used in the comment on QuoteOptions. Today QuoteOptions yields four secondary drivers with driver indexes 16, 17, 18 and 19 and IndexOnHost 0 to 3. To get the last one, a caller enumerates and constructs all four. With a filter that accepts only connector Index 3, the new overload constructs one driver, with driver index 19 and IndexOnHost 3. Filtering before numbering would have given 19 and 0, a pair that matches no driver in the full set.

Primary drivers work the same way. For the Main rank and a filter that accepts connector indexes 1 and 3, the sequence holds two drivers with IndexOnHost 1 and 3, where the present code can only give four drivers with 0 to 3. The rank still decides the driver kind. The Secondary rank goes through CreateBackupDspCoreDriver, which keeps building from the connector alone, and the create helpers can stay as they are because they already accept an entry and an index.

I choose a predicate over MadiConnector rather than a list of indexes or a single index. It covers one connector, several, or a rule the caller already has, and it avoids having to decide what an unknown index in a list should mean. If nothing matches, the sequence is empty, which is the natural answer for a lazy projection. I also prefer overloads to an optional parameter, because the two-argument signatures then remain exactly as they are for existing callers.

The two-argument methods delegate with AcceptAnyConnector, so there is one path for building drivers and the filtered and full results cannot drift apart. That path keeps every entry in its original order, with the same position as before. The switch on the rank still runs at the call itself, not at enumeration, so an unsupported rank throws ArgumentOutOfRangeException just as early as today. One small internal difference is that the Main path now reads MadiConnector from each entry to feed the filter, which should be harmless if it is a plain property, as it probably is.

The filter is evaluated lazily along with everything else. A caller whose predicate depends on changing state gets a fresh decision on each enumeration, in line with the fresh drivers that each enumeration builds. I state in the header comment that the position is that of the unfiltered list, since this is what a reader is most likely to get wrong. GetMadiConnector loses its only purpose once QuoteOptions works on the paired entries, so it gives way to the new helpers.

Tests should pin down the numbering first: with a filter that skips leading and middle connectors, each driver must have the same IndexOnHost as its counterpart in the full sequence, for both ranks and for secondary drivers. For secondary drivers the driver index should also equal the connector's Index plus portsPerBlacklightPortNetDomains. Further cases are a filter that rejects everything, which gives an empty sequence, and the two-argument calls, which should still yield one driver per entry in order. Finally, an unsupported rank should throw from the filtered UnregisterEditor before any enumeration.

@@ -3,6 +3,8 @@
  * entry. UnregisterEditor picks the primary driver kind by the DSP core's redundancy rank, while
  * QuoteOptions builds secondary drivers whose index is shifted past the primary range. Every
  * sequence is a lazy LINQ projection, so each enumeration builds fresh driver objects.
+ * Both accept a connector filter. Drivers are built for the accepted connectors only, and their
+ * IndexOnHost stays the position in the unfiltered MadiPortsNetDomains.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,21 @@
 		/// built from its connector alone, and any other rank throws.
 		/// </summary>
 		public static IEnumerable<PrimaryMadiPortDriver> UnregisterEditor(BlacklightPortNetDomains netDomains, PRIRORA.NetworkTypes.Redundancy.RedundancyRank dspCoreRedundancyRank) {
+			return UnregisterEditor(netDomains, dspCoreRedundancyRank, AcceptAnyConnector);
+		}
+
+		/// <summary>
+		/// Builds primary drivers only for the connectors that connectorFilter accepts. Each driver
+		/// has the same IndexOnHost as in the unfiltered sequence.
+		/// </summary>
+		public static IEnumerable<PrimaryMadiPortDriver> UnregisterEditor(BlacklightPortNetDomains netDomains, PRIRORA.NetworkTypes.Redundancy.RedundancyRank dspCoreRedundancyRank, Func<MadiConnector, bool> connectorFilter) {
 			switch(dspCoreRedundancyRank) {
 
 				case PRIRORA.NetworkTypes.Redundancy.RedundancyRank.Main:
-					return IsSinglePortBlacklightPortNetDomains(netDomains);
+					return IsSinglePortBlacklightPortNetDomains(netDomains, connectorFilter);
 
 				case PRIRORA.NetworkTypes.Redundancy.RedundancyRank.Secondary:
-					return IsTwinPortBlacklightPortNetDomains(netDomains);
+					return IsTwinPortBlacklightPortNetDomains(netDomains, connectorFilter);
 
 				default:
 					throw new ArgumentOutOfRangeException("dspCoreRedundancyRank");
@@ -42,12 +52,12 @@
 			}
 		}
 
-		private static IEnumerable<MainDspCorePrimaryMadiPortDriver> IsSinglePortBlacklightPortNetDomains(BlacklightPortNetDomains netDomains) {
-			return netDomains.MadiPortsNetDomains.Select(CreateMainDspCoreDriver);
+		private static IEnumerable<MainDspCorePrimaryMadiPortDriver> IsSinglePortBlacklightPortNetDomains(BlacklightPortNetDomains netDomains, Func<MadiConnector, bool> connectorFilter) {
+			return SelectMadiPorts(netDomains, connectorFilter).Select(madiPort => CreateMainDspCoreDriver(madiPort.Value, madiPort.Key));
 		}
 
-		private static IEnumerable<BackupDspCorePrimaryMadiPortDriver> IsTwinPortBlacklightPortNetDomains(BlacklightPortNetDomains netDomains) {
-			return netDomains.MadiPortsNetDomains.Select(CreateBackupDspCoreDriver);
+		private static IEnumerable<BackupDspCorePrimaryMadiPortDriver> IsTwinPortBlacklightPortNetDomains(BlacklightPortNetDomains netDomains, Func<MadiConnector, bool> connectorFilter) {
+			return SelectMadiPorts(netDomains, connectorFilter).Select(madiPort => CreateBackupDspCoreDriver(madiPort.Value, madiPort.Key));
 		}
 
 		/// <summary>
@@ -56,8 +66,16 @@
 		/// gives 19.
 		/// </summary>
 		public static IEnumerable<SecondaryMadiPortDriver> QuoteOptions(BlacklightPortNetDomains netDomains, PRIRORA.NetworkTypes.Redundancy.RedundancyRank dspCoreRedundancyRank) {
-			return netDomains.MadiPortsNetDomains.Select(GetMadiConnector).Select(
-				(madiConnector, index) => new SecondaryMadiPortDriver(madiConnector.Index + portsPerBlacklightPortNetDomains, dspCoreRedundancyRank) { IndexOnHost = index }
+			return QuoteOptions(netDomains, dspCoreRedundancyRank, AcceptAnyConnector);
+		}
+
+		/// <summary>
+		/// Builds secondary drivers only for the connectors that connectorFilter accepts. Each driver
+		/// has the same IndexOnHost and driver index as in the unfiltered sequence.
+		/// </summary>
+		public static IEnumerable<SecondaryMadiPortDriver> QuoteOptions(BlacklightPortNetDomains netDomains, PRIRORA.NetworkTypes.Redundancy.RedundancyRank dspCoreRedundancyRank, Func<MadiConnector, bool> connectorFilter) {
+			return SelectMadiPorts(netDomains, connectorFilter).Select(
+				madiPort => new SecondaryMadiPortDriver(madiPort.Value.MadiConnector.Index + portsPerBlacklightPortNetDomains, dspCoreRedundancyRank) { IndexOnHost = madiPort.Key }
 			);
 		}
 
@@ -69,8 +87,17 @@
 			return new BackupDspCorePrimaryMadiPortDriver(madiPortNetDomains.MadiConnector) { IndexOnHost = index };
 		}
 
-		private static MadiConnector GetMadiConnector(MadiPortNetDomains madiPortNetDomains) {
-			return madiPortNetDomains.MadiConnector;
+		/// <summary>
+		/// Pairs each accepted entry with its 0-based position, which is taken before filtering.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<int, MadiPortNetDomains>> SelectMadiPorts(BlacklightPortNetDomains netDomains, Func<MadiConnector, bool> connectorFilter) {
+			return netDomains.MadiPortsNetDomains
+				.Select((madiPortNetDomains, index) => new KeyValuePair<int, MadiPortNetDomains>(index, madiPortNetDomains))
+				.Where(madiPort => connectorFilter(madiPort.Value.MadiConnector));
+		}
+
+		private static bool AcceptAnyConnector(MadiConnector madiConnector) {
+			return true;
 		}
 
 	}
